The address-wizard contact tests never use a contact that has a post office box. Every contact has the box empty, so the only box value ever checked is the empty string. Nothing shows that a box on an Outlook contact reaches the wizard's address. Nothing shows that an edited or cleared box is written back, that a new contact built from a validated address gets its box, or that a recent contact read back from the saved settings keeps its box. The tests should cover the box in each of these paths, so a lost or overwritten box is caught.

The tests use one helper, Contact, to build an in-memory Outlook contact. It sets title, first and last name, full name, company, mailing street, postal code, city and country. It never sets MailingAddressPostOfficeBox. The Fields helper lists nine Address properties with PoBox last. So every Fields assertion and the write-back assertion end with "". The comment in the first contact test says so directly: PoBox stays empty because the contact has none.

That leaves the box untested everywhere. The contact-to-address direction could ignore MailingAddressPostOfficeBox and every test would still pass. The same holds if OutlookTransfer.AddressToOutlookContact wrote an empty box over a real one. In the write-back test the contact's box is empty before and after, so overwriting it with "" changes nothing there. The XML round-trip would also pass if the saved settings dropped the box, because "" is what comes back.

I want a contact with a box, and I want it built the same way as the existing one so the expected arrays stay comparable. The simplest route is a second helper, Contact(string poBox). It calls Contact() and then sets MailingAddressPostOfficeBox. I leave the parameterless Contact() as it is instead of giving it an optional parameter that defaults to "". An in-memory contact whose box was never assigned may hold null rather than "". The existing tests assert "" for that case, and I do not want to change what they start from. The header comment says Contact builds the same contact each time, so it needs a note that the overload adds a box. The class summary should also mention the box when it describes reading and writing a contact item.

The first new case mirrors the existing read-and-write-back test with a box of "BP 12". Assigning the wrapper to a structured Address should give Fields the same nine values as before, except the last one is "BP 12" instead of "". The expected array is "Mr", "Jean", "Dupont", "Sydatia", "Avenue Brugmann 587", "1180", "Uccle", "Belgique", "BP 12". Then, as in the existing test, I change the postal code to "1050" and the municipality to "Ixelles" and write back. The contact should read "1050", "Ixelles", "BP 12". This is the case that catches a write-back that blanks fields the user never touched.

The second case covers the box as the field being edited. The address comes from the "BP 12" contact. PoBox is set to "BP 40" and written back, and the contact's box must then be "BP 40". The mailing street must still be "Avenue Brugmann 587", which shows that changing the box does not rewrite the street line. I also clear the box and write back again. A box the user removed in the wizard should not survive on the contact.

For the cleared box I assert with string.IsNullOrEmpty rather than an exact "". The tests do not pin down whether an empty address field becomes "" or null on the contact item. The behaviour that matters is that the old "BP 40" is gone. This keeps the test strict about the box disappearing and loose only about how empty is represented.

The third case extends the validated-address test. I use the same structured address: Jean Dupont, Rue de la Loi 16, 1000 Bruxelles, BE. I set PoBox to "BP 12" through the property, because I do not want to rely on which constructor slot holds the box. After AddressToOutlookContact on a fresh OutlookContact, the street must still be joined as "Rue de la Loi 16", as the existing test expects. The box must go to MailingAddressPostOfficeBox as "BP 12". Today only the first and last name, street, postal code and city of a newly created contact are checked.

The fourth case repeats the settings round-trip with the box contact. It uses the same setup and the same cleanup. MatchFields is set to new MatchFields(16) because Word is not there to build it. The wrapper is inserted at index 0, saved with SettingsSave, and read back through XmlSettings.Load().SelectedOutlookContacts[0]. It is then removed and saved again in finally, so the settings file does not keep the test contact. The address built from the read-back wrapper must have "BP 12" as PoBox, and the EntryId must match the picked wrapper's.

I considered adding the box to the existing round-trip test. I decided against it. That test also asserts the full nine fields with "" last, and it documents the plain case. A separate test states its purpose on its own and fails on its own if only the box is lost.

The cleanup pattern repeats the existing test's try/finally on purpose. Both tests insert at index 0, and both remove the exact wrapper they inserted. If one test fails, the other still reads its own contact at index 0 and does not see a stale entry from the failed run.

I do not touch the wizard test that runs through Word. It records the contact button and the save box, not address fields, and the box plays no part in it. The existing assertions all stay as they are, including the "" expectations for the contact without a box. None of the new tests loosen anything. The only non-exact check is the cleared-box one, and it is still stricter than anything the file checks about the box today.

In short, the current lines check PoBox only as "" from a contact with no box. The new lines check "BP 12" in both directions, the edit to "BP 40" and the cleared box. They also check a box on a newly created contact and a box that survives the settings XML.

Every call the new tests make is already used in the file, except setting PoBox and string.IsNullOrEmpty. That covers the OutlookContact properties, the OutlookContactWrapper constructor and EntryId, the Address constructors and properties, OutlookTransfer.AddressToOutlookContact, SettingsSave and XmlSettings.Load. The one new member is the private Contact(string) overload, so no new import is needed.

@@ -3,8 +3,10 @@
  * Outlook. One test runs the three address jobs through Word and records the wizard's contact
  * button and save box. The others move addresses between Address and OutlookContact through
  * OutlookContactWrapper and OutlookTransfer, and round-trip a picked contact through the saved
- * settings XML. Contact builds the same contact each time, and Fields lists the Address properties
- * in the order the contact's fields are compared.
+ * settings XML. Contact builds the same contact each time (the overload adds a post office box to
+ * it), and Fields lists the Address properties in the order the contact's fields are compared.
+ * The post office box is covered on its own: read from a contact, kept, edited and cleared on
+ * write-back, given to a new contact, and kept through the saved settings XML.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
 {
     /// <summary>
     /// Outlook contacts in the address wizard: without Outlook (as here) the wizards run with no
-    /// contact button and a save box that saves nothing; an address is read from and written to
-    /// a contact item, and the picked contacts are kept in the settings for the recent-contacts menu.
+    /// contact button and a save box that saves nothing; an address, including its post office box,
+    /// is read from and written to a contact item, and the picked contacts are kept in the settings
+    /// for the recent-contacts menu.
     /// </summary>
     public class OutlookContactsTests
     {
@@ -94,6 +97,41 @@
         }
 
         [Fact]
+        public void AContactWithAPostOfficeBoxFillsPoBoxAndKeepsItWhenOtherFieldsAreWrittenBack()
+        {
+            OutlookContact contact = Contact("BP 12");
+            Address address = new Address(AddressType.Structured);
+            // The box is the only field that differs from the contact above, so every other field
+            // must read as before and PoBox must carry the box.
+            address.OutlookContact = new OutlookContactWrapper(contact);
+            Assert.Equal(new[] { "Mr", "Jean", "Dupont", "Sydatia", "Avenue Brugmann 587", "1180", "Uccle", "Belgique", "BP 12" }, Fields(address));
+
+            // Changing only the postal code and municipality must not blank the box on the contact.
+            address.PostalCode = "1050";
+            address.Municipality = "Ixelles";
+            OutlookTransfer.AddressToOutlookContact(address, contact);
+            Assert.Equal(new[] { "1050", "Ixelles", "BP 12" },
+                new[] { contact.MailingAddressPostalCode, contact.MailingAddressCity, contact.MailingAddressPostOfficeBox });
+        }
+
+        [Fact]
+        public void AnEditedOrClearedPostOfficeBoxIsWrittenBackToTheContact()
+        {
+            OutlookContact contact = Contact("BP 12");
+            Address address = new Address(AddressType.Structured) { OutlookContact = new OutlookContactWrapper(contact) };
+
+            // A changed box replaces the contact's box and leaves the street line alone.
+            address.PoBox = "BP 40";
+            OutlookTransfer.AddressToOutlookContact(address, contact);
+            Assert.Equal(new[] { "BP 40", "Avenue Brugmann 587" }, new[] { contact.MailingAddressPostOfficeBox, contact.MailingAddressStreet });
+
+            // A box removed in the wizard must not stay on the contact.
+            address.PoBox = "";
+            OutlookTransfer.AddressToOutlookContact(address, contact);
+            Assert.True(string.IsNullOrEmpty(contact.MailingAddressPostOfficeBox));
+        }
+
+        [Fact]
         public void AValidatedAddressGivesANewContactItsStreetLine()
         {
             OutlookContact created = new OutlookContact();
@@ -106,6 +144,19 @@
         }
 
         [Fact]
+        public void AValidatedAddressWithAPostOfficeBoxGivesANewContactItsBox()
+        {
+            OutlookContact created = new OutlookContact();
+            Address validated = new Address(AddressType.Structured, "", "Jean", "Dupont", "", "Rue de la Loi", "16", "", "", "1000", "Bruxelles", "", "BE");
+            validated.PoBox = "BP 12";
+            // The street line is still joined from street and house number; the box goes to its
+            // own field.
+            OutlookTransfer.AddressToOutlookContact(validated, created);
+            Assert.Equal(new[] { "Rue de la Loi 16", "1000", "Bruxelles", "BP 12" },
+                new[] { created.MailingAddressStreet, created.MailingAddressPostalCode, created.MailingAddressCity, created.MailingAddressPostOfficeBox });
+        }
+
+        [Fact]
         public void APickedContactIsKeptInSettingsXmlAndFillsTheAddressFromTheRecentContactsMenu()
         {
             IAddinSettings settings = AddinModel.Instance.Settings;
@@ -135,6 +186,30 @@
             }
         }
 
+        [Fact]
+        public void APickedContactKeepsItsPostOfficeBoxThroughTheSettingsXml()
+        {
+            IAddinSettings settings = AddinModel.Instance.Settings;
+            // Saved without Word, as in the test above.
+            settings.MatchFields = new MatchFields(16);
+            OutlookContactWrapper picked = new OutlookContactWrapper(Contact("BP 12"));
+            settings.SelectedOutlookContacts.Insert(0, picked);
+            try
+            {
+                AddinModel.Instance.SettingsSave();
+                OutlookContactWrapper read = XmlSettings.Load().SelectedOutlookContacts[0];
+                Address address = new Address(AddressType.Structured) { OutlookContact = read };
+                Assert.Equal(new[] { picked.EntryId, "BP 12" }, new[] { read.EntryId, address.PoBox });
+            }
+            finally
+            {
+                // The contact is removed and the settings saved again, so the file does not keep
+                // the test contact.
+                settings.SelectedOutlookContacts.Remove(picked);
+                AddinModel.Instance.SettingsSave();
+            }
+        }
+
         private static OutlookContact Contact()
         {
             return new OutlookContact
@@ -144,6 +219,13 @@
             };
         }
 
+        private static OutlookContact Contact(string poBox)
+        {
+            OutlookContact contact = Contact();
+            contact.MailingAddressPostOfficeBox = poBox;
+            return contact;
+        }
+
         private static string[] Fields(Address address)
         {
             return new[] { address.Greeting, address.FirstName, address.LastName, address.CompanyName, address.UnstructuredDeliveryPointLocation,
